The compact-and-repair task waits on the external JetComp compaction tool with no time limit. If the tool hangs, on a locked file, a prompt nobody can see, or a damaged database, the task never returns. Its status stays at Started, Abort never fires and no failure is counted. The scheduler thread is tied up indefinitely and nobody is told.

Callers should be able to set a maximum run time in seconds. When the tool overruns it, the tool should be stopped, its half-written output cleaned up, and the task should fail in the normal way with a clear message. Leaving the limit unset must keep today's wait-forever behaviour.

Today Execute starts JetComp through Process.Start and then calls the parameterless WaitForExit. That call blocks the thread until the child process ends, with no upper bound. Everything after it depends on the process ending: the exit code check, the backup result check, the copy over the original, and the transition to Completed or Aborted. If JetComp never ends, none of that runs. The catch block is never reached, so FailureCount does not grow, Result does not record anything, and the Abort event never reaches the TaskManager handler that writes the task back. The task simply looks Started forever, which is the worst failure a scheduled maintenance job can have.

What I want is an opt-in limit measured in seconds, held on the task and settable by whoever configures it. AddMDB and TaskManager already set AccessDB and other properties on the task before running it, so a plain int property fits the existing way of configuring tasks. I make zero the default and give it the meaning "no limit". Every existing caller, including the "FixMDB" repair task TaskManager builds and the tests that construct a task and call Execute, then behaves exactly as now.

Process already offers WaitForExit with a millisecond argument that returns false when the time runs out, so I use that rather than a separate timer or thread. When the limit is positive I wait for limit times 1000 milliseconds. If that returns false, I stop the process and throw an ApplicationException. The existing catch block then logs it, increments failurecount, appends the message to AdditionalInformation and sets Status to Aborted, so the failure path is the same one a non-zero exit code already takes. After the timed wait I keep the plain WaitForExit call. When the process has exited it returns at once, and when there is no limit it is the same unbounded wait as today.

The multiplication sets the bound on the property. WaitForExit takes an int of milliseconds, so the largest safe number of seconds is int.MaxValue / 1000, which is 2147483. Times 1000 that is 2147483000, still below 2147483647. The setter rejects negatives and anything above that with ArgumentOutOfRangeException, and the message states the allowed range. Negative values have no sensible meaning, and silently clamping them would hide a configuration mistake.

Stopping the process needs some care, so I put it in a small private static helper next to QuoteArgument. The process may finish in the gap between the timed wait returning false and the call to Kill. HasExited guards the common case, and an InvalidOperationException from Kill or WaitForExit in that race is swallowed because the process is gone either way. After Kill I wait for the process to actually exit so its handle on the output file is released, and then I Close it. The destination file JetComp was writing is incomplete and useless, so the helper deletes it if it exists. An IOException there is ignored so the timeout message, not a file error, is what reaches the log and Result. A Win32Exception from Kill, for example if access is denied, is not caught and falls into the task's general catch. That still aborts the task, only with a different message.

The original database should be safe in this path. The overwrite only happens after the exit code check and the backup check, and the throw comes before both. JetComp reads the source and writes to a separate destination, so killing it probably leaves the source untouched. The backup has already run by then, so a fresh backup also exists when it reported Ok.

Take an example with the limit set to 600 and a JetComp that hangs. Under the present lines Execute never returns, Status stays Started and FailureCount stays at its old value. Under the new lines, after 600 seconds (WaitForExit(600000)) the process is killed and the partial data.mdb_Repaired_<stamp>.mdb is deleted. Execute then returns with Status Aborted, FailureCount one higher, ResultValue Error, and "Compact and repair did not finish within 600 seconds" appended to AdditionalInformation. In the AddMDB screen that shows up through the existing "An error occurred." message box, because FailureCount is no longer zero.

With the limit left at zero and a JetComp that finishes normally, the timed block is skipped. The plain WaitForExit waits as before, and the exit code, copy and Completed event follow unchanged. With a limit of 600 and a JetComp that finishes in 30 seconds, the timed wait returns true, the plain wait returns immediately, and the rest is again unchanged.

Other comments need to follow. The header describing the three steps should mention the optional limit. The comment above the process start, which says WaitForExit blocks until JetComp ends, is no longer fully true and is rewritten to describe both modes. The note that ExitCode must be read before Close still holds and stays. I also document the new field next to the other private variables.

For tests, I would pin down that a new task reports a limit of zero, that -1 and 2147484 are rejected while 0 and 2147483 are accepted, and that a normal run with a generous limit still raises Complete once and ends Ok. Forcing a real hang needs a stand-in JetComp.exe in the startup folder that sleeps. If the test project can provide one, a limit of 1 second should show Abort raised once, Status Aborted, the timeout text in AdditionalInformation, and no repaired file left beside the database.

@@ -1,6 +1,7 @@
 /*
  * Compacts and repairs the task's Access database in three steps. It first runs a BackupMDBTask,
- * then launches JetComp.exe from the application folder to write a repaired copy, and finally
+ * then launches JetComp.exe from the application folder to write a repaired copy, stopping it and
+ * aborting when it runs longer than JetCompTimeout seconds (zero waits without limit), and finally
  * copies that copy over the original when the backup reported Ok. Progress is reported through the
  * Status property, whose setter raises Start, Complete or Abort; TaskList subscribes notification
  * and TaskManager handlers to the last two. DueDate recomputes the next run from the Schedule on
@@ -41,6 +42,10 @@
 		private TaskStatus status = TaskStatus.NotStarted;
 		private TaskResult result = new TaskResult();
 		private int failurecount;
+		/// <summary>
+		/// Seconds JetComp may run before it is stopped; zero means no limit.
+		/// </summary>
+		private int jetcomptimeout = 0;
 		private bool enabled;
 		#endregion
 
@@ -75,6 +80,21 @@
 		{
 			get {return taskid;}
 			set {taskid = value;}
+		}
+
+		/// <summary>
+		/// Longest time in seconds that JetComp may run before it is stopped and the task aborts.
+		/// Zero, the default, waits for as long as JetComp takes.
+		/// </summary>
+		public int JetCompTimeout
+		{
+			get {return jetcomptimeout;}
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value", "The timeout must be between 0 and " + (int.MaxValue / 1000).ToString() + " seconds");
+				jetcomptimeout = value;
+			}
 		}
 			
 		#endregion Properties
@@ -122,9 +142,18 @@
 				ProcessStartInfo psi = new ProcessStartInfo();
 				psi.FileName = jetCompFile;
 				psi.Arguments = args;
-				// WaitForExit blocks this thread until JetComp ends; ExitCode must be read before
-				// Close releases the process.
+				// With no timeout WaitForExit blocks this thread until JetComp ends. With a timeout,
+				// a run that overstays it is stopped, its partial output removed, and the task
+				// aborts. ExitCode must be read before Close releases the process.
 				Process jetComp = Process.Start(psi);
+				if (jetcomptimeout > 0)
+				{
+					if (!jetComp.WaitForExit(jetcomptimeout * 1000))
+					{
+						StopJetComp(jetComp, outputMDB);
+						throw new System.ApplicationException("Compact and repair did not finish within " + jetcomptimeout.ToString() + " seconds");
+					}
+				}
 				jetComp.WaitForExit();
 				int exitCode = jetComp.ExitCode;
 				jetComp.Close();
@@ -174,6 +203,33 @@
 					Status = TaskStatus.Completed;
 			}
 		}		
+
+		private static void StopJetComp(Process jetComp, string outputMDB)
+		{
+			try
+			{
+				if (!jetComp.HasExited)
+					jetComp.Kill();
+				// Waiting for the exit releases JetComp's handle on the output file.
+				jetComp.WaitForExit();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended on its own between the timeout and the kill.
+			}
+			jetComp.Close();
+
+			// A half-written repaired copy is of no use, so it is removed when it exists.
+			try
+			{
+				if (File.Exists(outputMDB))
+					File.Delete(outputMDB);
+			}
+			catch (IOException)
+			{
+				// Left for manual cleanup; the timeout is the failure worth reporting.
+			}
+		}
 
 		private static string QuoteArgument(string value)
 		{
